SMTP socket failures are recognised only when the exception message contains certain English phrases. The same failure worded differently, or in another system language, is reported as UnknownError, so the user is not told that the server address is wrong or the network is off. Socket errors should also be classified by the error code they carry: an unresolvable host as SocketError1, a down or unreachable network as SocketError202. The same should hold for an I/O error that directly wraps a socket error. Everything recognised by its text today must keep its current result, and other socket errors stay UnknownError.

ConvertException tells socket errors apart by looking for substrings in the message. A SocketException whose message contains "Could not resolve host" becomes SocketError1, and a further text check leads to SocketError202. Anything else leaves the branch and reaches the last return, which gives UnknownError. The I/O branch is narrower still: one complete sentence about a failed write with the network subsystem down gives SocketError202, and every other I/O message falls through to the same UnknownError.

The cause is that the message is the wrong thing to rely on alone. The wording of a socket error comes from the runtime or the operating system, so it varies by platform and often by display language. The exception also carries SocketErrorCode, a stable enumeration value that names the failure directly, and the present lines never read it. The type and its enumeration live in System.Net.Sockets, the same namespace as the SocketException already matched here, so nothing new has to be brought in.

I could add more phrases to the text checks, but that list would never be finished: every platform and language needs its own entries, and a reworded message breaks one silently. Replacing the texts with codes altogether is tidier, yet it risks changing a result that works today, should some runtime pair a familiar text with an unexpected code. So I keep the text checks first and consult the code only where they have found nothing. The only results that can change are ones that are UnknownError now.

For the mapping I stay with the two meanings the branch already has. HostNotFound and NoData both mean that the configured name yields no address, which fits the wrong server address behind SocketError1. NetworkDown and NetworkUnreachable fit the network-off meaning of SocketError202. I deliberately leave TryAgain out, because a temporary lookup failure does not show that the address is wrong, and telling the user so would mislead. Refused connections, timeouts and an unreachable single host also stay UnknownError, since neither existing meaning describes them.

I/O errors need the same treatment one step further in. When a read or write on an open connection fails, the stream usually throws an IOException with the SocketException as its InnerException. After the exact sentence has been tried, I therefore look at that inner exception and, if it is a socket error, classify its code. Both branches share one small private method, so the mapping exists once and cannot drift apart. I look only at the direct inner exception; walking a longer chain would mean guessing which of several causes matters.

Take a SocketException with code HostNotFound and the message "No such host is known". Under the present lines the message does not contain "Could not resolve host", so the result is UnknownError; afterwards the code decides and the result is SocketError1. Take next an IOException with the message "Unable to read data from the transport connection: Network is unreachable" around a SocketException with code NetworkUnreachable. It misses the one accepted sentence today and gives UnknownError, while the new lines give SocketError202. A socket error with code ConnectionRefused and no known text is UnknownError both before and after.

A null message is harmless as before, because the checks use the null-conditional call; the difference is that the code still gets its say. An IOException without an inner socket error keeps falling through to the final return. Several comments stop being true with this, namely the opening description, the remark that socket errors are told apart by message, the one saying any other I/O message falls through, and the one explaining who reaches the last return, so I correct them together with the behaviour.

Tests should pin each of the four mapped codes with a message that matches no text, once as a bare SocketException and once inside an IOException. They should also cover an unmapped code such as TryAgain giving UnknownError, an IOException with no inner exception doing the same, and a message containing "Could not resolve host" paired with an unrelated code still giving SocketError1. That last case guards the order in which text and code are consulted.

@@ -3,7 +3,8 @@
  * notification as a session result, together with the affected message ids. A cancellation during
  * an interrupt is reported as an interruption instead. Classification unwraps one level of
  * AggregateException, then matches on exception type and, for socket and I/O errors, on text in
- * the message.
+ * the message and after that on the socket error code. For an I/O error the code is taken from
+ * the socket error it directly wraps, if any.
  */
 using BelriVo.Core.Protocol;
 
@@ -85,11 +86,11 @@
                 // 認証エラー
                 return ProtocolErrorCodes.SmtpConnectAuth;
             }
-            else if (execption is SocketException)
+            else if (execption is SocketException socketException)
             {
-                // Socket errors are told apart by substring of their message. For example, an
-                // AggregateException wrapping a SocketException whose message contains Could not
-                // resolve host yields SocketError1.
+                // Socket errors are told apart by substring of their message first, then by their
+                // error code. For example, an AggregateException wrapping a SocketException whose
+                // message contains Could not resolve host yields SocketError1.
                 if (message?.Contains("Could not resolve host") == true)
                 {
                     // 接続サーバのアドレス間違い
@@ -100,15 +101,23 @@
                     // ネットワーク接続OFF
                     return ProtocolErrorCodes.SocketError202;
                 }
+
+                // The wording depends on platform and language, the error code does not.
+                return ConvertSocketErrorCode(socketException.SocketErrorCode);
             }
             else if (execption is System.IO.IOException)
             {
-                // Only this exact text marks an I/O error as network-off; any other I/O message
-                // falls through.
+                // This exact text marks an I/O error as network-off; with any other I/O message
+                // the wrapped socket error decides, if there is one.
                 if (message?.Contains("Unable to write data to the transport connection: Network subsystem is down.") == true)
                 {
                     // ネットワーク接続OFF
                     return ProtocolErrorCodes.SocketError202;
+                }
+
+                if (execption.InnerException is SocketException wrappedSocketException)
+                {
+                    return ConvertSocketErrorCode(wrappedSocketException.SocketErrorCode);
                 }
             }
             else if (execption is OperationCanceledException)
@@ -122,9 +131,31 @@
                 return ProtocolErrorCodes.UnknownError;
             }
 
-            // Reached by socket and I/O errors whose message matches none of the texts above,
-            // including a null message.
+            // Reached by I/O errors whose message does not match the text above, including a null
+            // message, and which do not directly wrap a socket error.
             return ProtocolErrorCodes.UnknownError;
+        }
+
+        /// <summary>
+        /// Convert the error code of a socket error to ErrorCodes.
+        /// </summary>
+        /// <param name="error">Socket error code</param>
+        /// <returns>Error code</returns>
+        private static ProtocolErrorCodes ConvertSocketErrorCode(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    // 接続サーバのアドレス間違い
+                    return ProtocolErrorCodes.SocketError1;
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    // ネットワーク接続OFF
+                    return ProtocolErrorCodes.SocketError202;
+                default:
+                    return ProtocolErrorCodes.UnknownError;
+            }
         }
     }
 }
